When one of the JSON entries behind a stored DriveCliq topology validation result is damaged, reading the result fails with a bare JSON parsing error that doesn't say which storage key is at fault. Storing a new result fails the same way, because the old one is read first for comparison, so a fresh validation can't replace the bad entry.

A failed read should name the key and keep the original cause, and still be catchable as a JSON error. Storing a fresh result should succeed over unreadable JSON. Missing keys and repeated identical results must behave as they do today.

The weakness is in how stored JSON comes back. `GetTopologyAvailabilityData` and `GetListFromStorage` both ask the storage for a text and hand it straight to `JsonConvert.DeserializeObject`. A missing key is covered, because the other branch of each conditional supplies a new object or an empty list. A key that is present but holds broken text is not covered at all: whatever the JSON library throws leaves the method unchanged.

That exception talks about characters, lines and paths inside a piece of JSON. It knows nothing about the storage, so it can't say whether the bad text sat under `TopologyAvailableData`, `DriveCliqConnections` or another list key. `GetResult` rebuilds everything in one go, so whoever sees the failure has to work out the key from a stack trace or by inspecting the storage by hand. The place that knows the key is the place that reads it, so that is where the message should be made.

The second half is worse than an unclear message. `SetResult` compares the incoming result with `GetResult()` before it writes, to avoid storage changes for identical results. If the stored text is unreadable, that comparison throws and the write is never reached. The one operation that would naturally heal the entry, storing a fresh validation, is blocked by the entry it would overwrite. Passing null takes the earlier return, so an explicit delete is the only way out through this class, and nothing tells the caller that.

For reading, I considered falling back to the same defaults as for a missing key. It is tempting because the pattern is already there, but the summary on `GetResult` says that defaults mean an accessor that was never validated, with no errors set. Turning damaged data into an empty connection list or a default availability object would pass off a broken record as a plausible one. I prefer that the read still fails, only with a message that helps.

So both readers go through one small helper, `DeserializeStoredValue`, which takes the text, the key and an optional converter. It catches `JsonException` and throws a `JsonSerializationException` whose message contains the key and the library's own text, with the original as inner exception. I choose that type because it derives from `JsonException`, so a handler for the general type keeps working. A handler written for `JsonReaderException` alone would no longer match on malformed text; I think that is unlikely, but it is the one visible difference in type, and the summary of `GetResult` should state what is thrown.

For writing, I move the comparison into `IsAlreadyStored`, which returns false when the stored JSON can't be read. Unreadable data can't be equal to anything, so treating it as different is simply the right answer to that question. Dropping the comparison would also unblock the write, but it would give up the promise that repeated identical results cause no storage changes. The try block covers only the comparison, so a failure while serializing or writing the new result still reaches the caller. The old parsing error is discarded there on purpose: the summary of `SetResult` says each property gets its own JSON change, so the unreadable text is about to be replaced.

Take `DriveCliqConnections` holding the truncated text `[{`. Today `GetResult` throws the library's complaint about the unexpected end, without the key, and `SetResult` with a valid new result throws the same thing and stores nothing. Afterwards `GetResult` throws a message beginning "The stored validation data under 'DriveCliqConnections' cannot be read:", followed by that same complaint, while `SetResult` finds the stored state different and goes on to write.

Now take the text `[]` under the same key. It deserializes to an empty list today and does so afterwards, since the helper makes the same two library calls, with or without the converter. The text `null` is a subtler case: the library returns null for it without throwing, and the null-forgiving operator lets that through. I keep that as it is, because a null property serializes to exactly this text, so it may be legitimately stored data and not damage.

I catch only `JsonException`. A custom converter could fail with some other type on odd input, and that would still pass through both methods unwrapped. Widening the catch would hide programming errors in a converter behind a message about bad data, and in `SetResult` it would swallow them altogether. The adapter that creates this manager with a storage and a device needs no adjustment, as the constructor and the public signatures stay put.

Tests should put broken text under the availability key and under a list key, and check that `GetResult` throws a `JsonException` whose message contains that key and whose inner exception is set. They should then call `SetResult` over the same broken text, expect one batch of changes, and read the new result back. Two guards belong beside them: an absent key still yields the defaults, and storing an identical result a second time still writes nothing.

@@ -40,8 +40,13 @@
     /// <summary>
     /// Keys that are absent fall back to defaults instead of failing. A flag reads as false, a
     /// count as 0, a list as empty and availability as a new default object, so an accessor that
-    /// was never validated gives a result with no errors set.
-    /// </summary>
+    /// was never validated gives a result with no errors set. A key that is present but holds JSON
+    /// that cannot be read is an error, because defaults would pass it off as a clean validation.
+    /// </summary>
+    /// <exception cref="JsonSerializationException">
+    /// Stored JSON cannot be read. The message names the storage key, and the inner exception is
+    /// the original JSON error.
+    /// </exception>
     public override ValidateDriveCliqTopologyResult? GetResult()
     {
         var dqTopologyAvailabilityData = GetTopologyAvailabilityData();
@@ -104,6 +109,7 @@
     /// A null result deletes everything stored. A result equal to the one rebuilt from storage
     /// writes nothing, so repeated identical results cause no storage changes. Otherwise the flag
     /// changes from the visitor come first in the batch, followed by one JSON change per property.
+    /// Stored JSON that cannot be read counts as different, so a new result replaces it.
     /// </summary>
     public override void SetResult(ValidateDriveCliqTopologyResult? result)
     {
@@ -113,7 +119,7 @@
             return;
         }
 
-        if (result.Equals(GetResult()))
+        if (IsAlreadyStored(result))
             return;
         
         // Flags may be null, and then the visitor produces no flag changes and only the serialized
@@ -176,6 +182,22 @@
         _storage.MakeBatchChanges(changes);
     }
 
+    /// <summary>
+    /// Unreadable JSON in storage cannot equal any result. The error is dropped here on purpose,
+    /// because otherwise the damaged entry would block the very write that replaces it.
+    /// </summary>
+    private bool IsAlreadyStored(ValidateDriveCliqTopologyResult result)
+    {
+        try
+        {
+            return result.Equals(GetResult());
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
     private List<ValidatedDriveCliqConnection> GetValidatedConnections()
     {
         return GetListFromStorage<ValidatedDriveCliqConnection>("DriveCliqConnections");
@@ -187,7 +209,7 @@
     private DqTopologyAvailabilityData GetTopologyAvailabilityData()
     {
         return _storage.TryGetValue(_readOnlyAccessor, "TopologyAvailableData", out string? availableData)
-            ? JsonConvert.DeserializeObject<DqTopologyAvailabilityData>(availableData)!
+            ? DeserializeStoredValue<DqTopologyAvailabilityData>(availableData, "TopologyAvailableData", null)
             : new DqTopologyAvailabilityData();
     }
 
@@ -220,10 +242,28 @@
     private List<T> GetListFromStorage<T>(string listName, JsonConverter jsonConverter)
     {
         return _storage.TryGetValue(_readOnlyAccessor, listName, out string? json)
-            ? jsonConverter is not null
-                ? JsonConvert.DeserializeObject<List<T>>(json, jsonConverter)!
-                : JsonConvert.DeserializeObject<List<T>>(json)! 
+            ? DeserializeStoredValue<List<T>>(json, listName, jsonConverter)
             : [];
+    }
+
+    /// <summary>
+    /// The JSON error alone does not tell which entry is damaged, so it is wrapped in one that
+    /// names the storage key. The wrapper is still a JsonException for callers that catch that type.
+    /// </summary>
+    private static T DeserializeStoredValue<T>(string json, string propertyName, JsonConverter? jsonConverter)
+    {
+        try
+        {
+            return jsonConverter is not null
+                ? JsonConvert.DeserializeObject<T>(json, jsonConverter)!
+                : JsonConvert.DeserializeObject<T>(json)!;
+        }
+        catch (JsonException exception)
+        {
+            throw new JsonSerializationException(
+                $"The stored validation data under '{propertyName}' cannot be read: {exception.Message}",
+                exception);
+        }
     }
 
     private PersistentStorageChange CreateSerializablePropertyChange(object propetyValue, string propertyName)
